The raised skeleton thralls are visually identical to the wild skeletons they are cloned from. That holds even though the header says every clone is retinted, and the pile, the skulls and the Soul Stone all are. In a fight near a bone pile, players cannot tell their own melee, ranged and rancid thralls from hostile ones.

Each thrall kind should carry its own tint, the way the other clones do. The tint should sit over the creature's existing colours rather than paint it one flat colour, so the rancid one still reads as rancid and the model keeps its shading. If nothing on a thrall can be tinted, that should be reported rather than pass silently.

Register builds every clone the skeleton race needs, and each of them except the thralls goes through Recolour. RegisterSkull tints the trophy clone, RegisterSoulStone tints the Ruby clone, and RegisterPiece tints the bone pile with PileTint. RegisterThrall renames the creature, narrows its random move range, forces a loadout where asked, strips the drops, borrows a Tameable and adds RaisedThrall. It never touches a material. The header's claim that each clone is retinted is therefore false for three of the seven clones. Those three are the ones a player most needs to pick out, because they stand next to wild skeletons of the same model.

Recolour as it stands cannot simply be called on a thrall. For every material of every non-particle renderer, it writes the tint straight into the colour, through mat.color and, where the shader declares it, through _Color as well. That suits a bone pile or a trophy, where one flat bone colour is the goal. On a creature model, a flat write throws away whatever colour difference the source material had. Applied to the rancid thrall cloned from "Skeleton_Poison", it would paint over the look that marks it as rancid in the first place.

What I want for thralls is a multiplicative tint: the material's own colour times the tint. Take a material whose _Color is white (1, 1, 1, 1) and a rancid tint of (0.70, 0.95, 0.60, 1). Today the thrall keeps (1, 1, 1, 1), exactly like a wild one. With a flat write it becomes (0.70, 0.95, 0.60, 1). With a blend it also becomes (0.70, 0.95, 0.60, 1). The difference shows on a darker material at (0.5, 0.5, 0.5, 1). Today it stays as it is, a flat write brings it up to the same (0.70, 0.95, 0.60, 1) as the white one, and a blend gives (0.35, 0.475, 0.30, 1). The contrast between the two materials survives the blend and vanishes under the flat write.

So Recolour gains an optional blend parameter that defaults to false. The existing calls, Recolour(pile, PileTint) and the calls in RegisterSkull and RegisterSoulStone, pass no third argument, so they keep the flat write and produce exactly the colours they do now. I prefer this to a second, separate tinting method. The renderer walk, the inclusion of inactive children, the skip of ParticleSystemRenderer and the per-renderer materials behaviour would otherwise be duplicated, and the two walks could drift apart. The only thing that differs is how the final colour is computed.

For the blend I need the material's current colour, and reading _Color from a shader that does not declare it is exactly what the existing HasProperty check guards against on the write side. I check HasProperty once per material. When it is false I treat the base colour as white, so the blend degrades to the plain tint. That is the same value the flat path would write, so such materials behave as they do for the other clones. mat.color is still assigned unconditionally, as today, so nothing about which properties get written changes for the flat path.

Alpha needs a quick check. Unity's colour product is component-wise, alpha included. All the tints I add carry an alpha of 1, like the existing ones, so a material's alpha is multiplied by one and stays what it was. A tint with alpha below one would start fading thralls, so I keep them at 1 and say nothing in the code that invites otherwise.

The tints themselves become three new private static readonly colours beside the existing ones, one per thrall kind. Melee gets a pale bone colour close to the pile, ranged a cool bluish one, and rancid a green one that leans into its source rather than away from it. RegisterThrall takes the tint as a parameter rather than looking it up from the kind string. Register already hands each thrall its name, source, display name and kind explicitly, and a parameter keeps that pattern. I place the tint before forcedWeapon. The rancid call passes forcedWeapon positionally as null and escortCount positionally as RancidEscort, and putting the colour ahead of both leaves those two positional arguments in their current relative order. The optional escortCount default of zero stays last.

The tinting goes after the drop stripping and the Tameable borrowing and before RaisedThrall is added. It only has to happen before AddPrefab, and the component steps do not depend on materials. Placing it there keeps the existing comment true that AddPrefab receives the finished thrall. I mend the RaisedThrall comment so its list of steps that may have gone either way includes the tint.

The forced bow of the ranged thrall is a separate prefab that Humanoid instantiates at runtime from m_defaultItems. Recolour walks only the thrall's own hierarchy, so the bow keeps its vanilla colour. That is acceptable and arguably right, since the weapon is borrowed gear rather than the raised body, and I say so in the comment so nobody mistakes it for a bug. The same goes for any randomly rolled weapons of the melee and rancid thralls.

Silent failure is the other gap. If a source prefab has no renderers that survive the particle filter, the thrall would register looking exactly like a wild skeleton, and the only symptom would be in play. The file already logs a warning whenever a clone cannot be made. To detect this case cheaply, Recolour returns the number of materials it tinted, and RegisterThrall warns when that number is zero. The warning names the prefab and the source, in the same "[Skeleton] {prefabName}: ..." form as the loadout warnings. The other callers ignore the return value, which compiles fine in C# and changes nothing for them. Returning the count is cheaper than a separate renderer scan, which would have to repeat the same filtering.

Beyond the new constants and the parameter, a few comments need mending. The header now states that thralls are tinted over their source colours. The doc comment on the tints currently says they are written "over every material". That stays true for the pile, the skulls and the stone, so I narrow it to those and document the thrall tints separately as blended. The comment on Recolour describes the return value and the blend mode.

Nothing a caller relies on changes. The public constants are untouched, Register keeps its signature and the order of registrations, and the piece's density limit, recipe and EnsureKnown are unaffected. The tests find thralls by names starting with ThrallMeleeName, and those names do not change. RaisedThrall still receives the same kind, race, follower cap, wither time, home range, refusal text and escort count.

A test should pin down three things. The spawned melee thrall's renderer materials carry a colour different from a wild "Skeleton_NoArcher" spawned beside it. A material at white ends up exactly at the melee tint. The bone pile's materials still equal PileTint exactly, which proves the flat path is unchanged. A fourth, cheaper check is that the ranged thrall's bow keeps its vanilla colour, so the runtime-spawned weapon is confirmed to lie outside the tint.

@@ -1,8 +1,10 @@
 /*
  * Builds the skeleton race's content at startup. Register clones vanilla prefabs into two cursed
  * skull materials, the Soul Stone, three thrall creatures and the bone pile piece, then hands off
- * to SkeletonSentry and caps how densely piles may be built. Each clone is retinted by Recolour,
- * and a failed clone logs a warning and is skipped without stopping the rest. The patch at the end
+ * to SkeletonSentry and caps how densely piles may be built. Each clone is retinted by Recolour;
+ * the thralls are tinted over their source colours rather than painted flat, so each kind reads
+ * apart from wild skeletons while keeping its own look. A failed clone logs a warning and is
+ * skipped without stopping the rest. The patch at the end
  * runs when the local player spawns and makes the pile and sentry buildable through EnsureKnown,
  * which finds the pile by the name RegisterPiece gave it.
  */
@@ -87,13 +89,23 @@
         private const float ModelScale = 1.2f;
 
         /// <summary>
-        /// Tints that Recolour writes over every material. The two skulls share a source and differ
-        /// only in this colour, their names and their descriptions.
+        /// Tints that Recolour writes over every material of the pile, the skulls and the stone.
+        /// The two skulls share a source and differ only in this colour, their names and their
+        /// descriptions.
         /// </summary>
         private static readonly Color SoulStoneTint = new Color(0.15f, 0.85f, 0.35f, 1f);
         private static readonly Color PileTint = new Color(0.82f, 0.84f, 0.78f, 1f);
         private static readonly Color SkullTint = new Color(0.78f, 0.80f, 0.74f, 1f);
         private static readonly Color GreaterSkullTint = new Color(0.62f, 0.72f, 0.8f, 1f);
+
+        /// <summary>
+        /// Per-kind thrall tints. Unlike the tints above they are blended into the source
+        /// creature's own colours, so a raised thrall is told apart from a wild skeleton of the
+        /// same kind without losing its shading. Alpha stays at 1 so no thrall fades.
+        /// </summary>
+        private static readonly Color ThrallMeleeTint = new Color(0.85f, 0.88f, 0.80f, 1f);
+        private static readonly Color ThrallRangedTint = new Color(0.70f, 0.78f, 0.90f, 1f);
+        private static readonly Color ThrallRancidTint = new Color(0.70f, 0.95f, 0.60f, 1f);
 
         public static void Register()
         {
@@ -102,10 +114,11 @@
             RegisterSkull(SkullName, SkullDisplayName, SkullTint, "$rov_item_skeleton_cursedskull_desc");
             RegisterSkull(GreaterSkullName, GreaterSkullDisplayName, GreaterSkullTint, "$rov_item_skeleton_greatercursedskull_desc");
             RegisterSoulStone();
-            RegisterThrall(ThrallMeleeName, "Skeleton_NoArcher", ThrallMeleeDisplay, KindMelee, forcedWeapon: null);
-            RegisterThrall(ThrallRangedName, RaceId, ThrallRangedDisplay, KindRanged, forcedWeapon: "skeleton_bow");
+            // Each thrall kind gets its own tint so raised thralls stand apart from wild ones.
+            RegisterThrall(ThrallMeleeName, "Skeleton_NoArcher", ThrallMeleeDisplay, KindMelee, ThrallMeleeTint, forcedWeapon: null);
+            RegisterThrall(ThrallRangedName, RaceId, ThrallRangedDisplay, KindRanged, ThrallRangedTint, forcedWeapon: "skeleton_bow");
             // The rancid thrall is the only one registered with a nonzero escort count.
-            RegisterThrall(ThrallRancidName, "Skeleton_Poison", ThrallRancidDisplay, KindRancid, null, RancidEscort);
+            RegisterThrall(ThrallRancidName, "Skeleton_Poison", ThrallRancidDisplay, KindRancid, ThrallRancidTint, null, RancidEscort);
             RegisterPiece();
             SkeletonSentry.Register();
             // Construction is refused once too many piles stand within the area.
@@ -163,7 +176,7 @@
         }
 
         private static void RegisterThrall(string prefabName, string source, string displayName,
-            string kind, string forcedWeapon, int escortCount = 0)
+            string kind, Color tint, string forcedWeapon, int escortCount = 0)
         {
             var thrall = PrefabManager.Instance.CreateClonedPrefab(prefabName, source);
             if (thrall == null)
@@ -224,7 +237,13 @@
                 }
             }
 
-            // Added to every thrall regardless of how the loadout and Tameable steps went, and
+            // Tinted over the source colours, so a raised thrall is told apart from a wild skeleton
+            // of the same kind without losing the kind's own look. The weapon is spawned from its
+            // own prefab at runtime and keeps its vanilla colour.
+            if (Recolour(thrall, tint, blend: true) == 0)
+                Jotunn.Logger.LogWarning($"[Skeleton] {prefabName}: no materials found to tint; it will look like a wild {source}.");
+
+            // Added to every thrall regardless of how the loadout, Tameable and tint steps went, and
             // carries the settings set from the constants above.
             var raised = thrall.AddComponent<RaisedThrall>();
             raised.m_kind = kind;
@@ -332,9 +351,12 @@
             return null;
         }
 
-        // Tints every material of every non-particle renderer under the root.
-        private static void Recolour(GameObject root, Color tint)
-        {
+        // Tints every material of every non-particle renderer under the root and returns how many
+        // materials it tinted. By default the tint replaces the material's colour; with blend set
+        // it is multiplied into the colour already there, so darker and coloured parts stay apart.
+        private static int Recolour(GameObject root, Color tint, bool blend = false)
+        {
+            int tinted = 0;
             // Includes inactive children, so parts hidden when the prefab is built are tinted as
             // well.
             foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
@@ -346,12 +368,18 @@
                 foreach (var mat in renderer.materials)
                 {
                     if (mat == null) continue;
-                    mat.color = tint;
+                    bool hasColour = mat.HasProperty("_Color");
+                    // Blending starts from the material's own colour. A shader without _Color has
+                    // none to read and counts as white, which leaves the plain tint.
+                    var colour = blend ? (hasColour ? mat.GetColor("_Color") : Color.white) * tint : tint;
+                    mat.color = colour;
                     // The explicit _Color write is made only on shaders that declare that
                     // property.
-                    if (mat.HasProperty("_Color")) mat.SetColor("_Color", tint);
-                }
-            }
+                    if (hasColour) mat.SetColor("_Color", colour);
+                    tinted++;
+                }
+            }
+            return tinted;
         }
     }
 
